While the plug-in is online, the tool view service always attaches the watch list sidebar to the active workspace, and nothing lets the plug-in opt out. Some setups have no use for the watch list, and there it only takes up room at the right-hand side. Please add a public `IsWatchlistSidebarEnabled` option on the service, on by default so that existing behaviour stays as it is. Switching it off should keep the sidebar away from all workspaces. Changing it while online should take effect at once, without going offline or switching workspace first.

The service attaches the watch list sidebar in two situations. `IsOnlineChanged` attaches it to the workspace of `CurrentActivePage` when the plug-in goes online, and `WorkspaceChanged` moves it when the user switches workspace while online. The only condition in either place is the online state. A plug-in that does not want the watch list therefore has no way to say so, and the sidebar comes back with every switch.

A caller cannot work around this from outside in a clean way. Even if it removed the sidebar from one workspace itself, the next `WorkspaceChanged` call would attach a new one to the workspace behind `newContextKey`. The decision has to sit where the sidebar is attached, so I want a public property on the service, `IsWatchlistSidebarEnabled`, that both overrides respect.

The default has to be true. `IOLinkPlugin` creates the service with `new IOLinkPluginToolViewService(ResolveNeeds)` and sets nothing else there, so that line must keep compiling and keep producing a sidebar. This is also why I prefer a property to a constructor parameter: the constructor stays untouched, and the value can change during the lifetime of the service, which a constructor argument would not allow.

A plain flag that is only read at the next event would be too weak. If the option is switched off while online, the sidebar that is already attached would stay until the user switches workspace. Worse, once the overrides skip their work for a disabled sidebar, nothing would ever remove it. The setter therefore has to act itself: while online, it attaches the sidebar to the current page's workspace for true and removes it for false. Assigning the value that is already set does nothing, so repeated assignments do not create further sidebars.

For the removal I could target only the workspace of `CurrentActivePage`. That breaks if there is no active page at that moment, because the key is then null and the sidebar would probably stay where it is. The offline branch already does the safer thing: it goes through all workspaces and calls `RemoveWatchlistSidebar` for each one with the default suspend value of true. Switching the option off means the same as going offline for the watch list, so I move that loop into a private method, `RemoveWatchlistSidebarFromAllWorkspaces`, and call it from both places. The offline path keeps its behaviour while the option is on.

The setter also sets `WatchlistSidebar` to null when the option is switched off, online or offline. The property is public, and after a disconnect it can still hold the sidebar of the last session, since the offline branch removes the sidebar from the workspaces but does not clear the property. With the option off, a reader of the property should not find a sidebar that is attached nowhere. The order matters, though: the removal probably passes `WatchlistSidebar` on to the sidebar manager, so the property may only be cleared after the loop has finished.

In `IsOnlineChanged` I return right after the base call when the option is off. That covers both directions. Going online attaches nothing, and going offline has nothing to remove, because the setter has already taken the sidebar away and cleared the property. The base call still runs first in every case, and the same holds in `WorkspaceChanged`, so whatever the base class does with these events is not affected by the option.

Take a switch from context key "A" to "B" while online. The present lines call `RemoveWatchlistSidebar("A", false)` and then `AddWatchlistSidebar("B")`, whatever the plug-in wants. With the new condition and the option left at true, the same two calls happen. With the option at false, neither call happens, and "B" gets no watch list. Now take a plug-in that is online on "B" with the sidebar attached and sets the option to false: the setter removes the sidebar from every workspace and leaves `WatchlistSidebar` null. Setting it back to true calls `AddWatchlistSidebar` with "B" again.

When the option changes while offline, no sidebar is attached or removed. Setting it to true only stores the value, and the next `IsOnlineChanged(true)` attaches the sidebar as it does today. I also do not try to restore the previous sidebar instance after switching off and on again. `AddWatchlistSidebar` probably builds a new one on each call, as the existing comment about attaching "a new one" suggests, so state that lives only in the old instance is likely to be lost. That matches what already happens on a workspace switch.

Tests should pin down the default first: with the property untouched, going online and switching workspace still attach the sidebar. Next come the disabled cases, where going online, switching workspace and going offline leave every right sidebar manager alone. The last group toggles the option while online and checks that the sidebar disappears from all workspaces, that `WatchlistSidebar` is null, and that switching back on attaches it to the active workspace exactly once, even if true is assigned twice.

@@ -5,7 +5,8 @@
  * reports a debug mode change. RegisterMessenger and DeregisterMessenger subscribe and unsubscribe
  * the same two handlers, one for debug mode and one for the connection dashboard's passive state,
  * which is pushed into every existing context. Workspace switches and online changes move the
- * WatchlistSidebar property between the right sidebar managers of the workspaces.
+ * WatchlistSidebar property between the right sidebar managers of the workspaces, unless
+ * IsWatchlistSidebarEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// The debug context view, that is displayed at the ContextSwitcher.
         /// </summary>
         private ContextViewBase _debugContext;
+
+        /// <summary>
+        /// Backing field of <see cref="IsWatchlistSidebarEnabled"/>.
+        /// </summary>
+        private bool _isWatchlistSidebarEnabled = true;
         #endregion
 
         #region Properties
@@ -55,6 +61,39 @@
         /// INeedNavigationService.
         /// </summary>
         public Func<IToolNavigationService> NavigationService { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the watch list sidebar is attached while online. The default is
+        /// true; a change while online takes effect immediately.
+        /// </summary>
+        public bool IsWatchlistSidebarEnabled
+        {
+            get { return _isWatchlistSidebarEnabled; }
+            set
+            {
+                if (_isWatchlistSidebarEnabled == value)
+                {
+                    return;
+                }
+
+                _isWatchlistSidebarEnabled = value;
+
+                if (!value)
+                {
+                    if (IsOnline)
+                    {
+                        RemoveWatchlistSidebarFromAllWorkspaces();
+                    }
+
+                    // Cleared only after the removal, which still needs the instance.
+                    WatchlistSidebar = null;
+                }
+                else if (IsOnline)
+                {
+                    AddWatchlistSidebar(CurrentActivePage?.ContextKey);
+                }
+            }
+        }
         #endregion
 
         #region Initialize/Dispose
@@ -247,9 +286,9 @@
         {
             base.WorkspaceChanged(oldContextKey, newContextKey);
 
-            // Offline, no sidebar is moved. Online, the sidebar leaves the old workspace without
-            // suspending it (false) and a new one is attached to the new workspace.
-            if (IsOnline)
+            // Offline or disabled, no sidebar is moved. Otherwise the sidebar leaves the old workspace
+            // without suspending it (false) and a new one is attached to the new workspace.
+            if (IsOnline && IsWatchlistSidebarEnabled)
             {
                 RemoveWatchlistSidebar(oldContextKey, false);
                 AddWatchlistSidebar(newContextKey);
@@ -259,6 +298,12 @@
         protected override void IsOnlineChanged(bool isOnline)
         {
             base.IsOnlineChanged(isOnline);
+
+            // While disabled, no workspace holds the sidebar, so there is nothing to add or remove.
+            if (!IsWatchlistSidebarEnabled)
+            {
+                return;
+            }
 
             // Going online attaches the sidebar to the current page's workspace; with no active
             // page the key is null and AddWatchlistSidebar finds no match.
@@ -268,16 +313,21 @@
             }
             else
             {
-                // Going offline removes the sidebar from every workspace, using the default
-                // suspend value of true.
-                var workspaces = Workspaces?.OfType<WorkspaceBase>();
-
-                if (workspaces != null)
-                {
-                    foreach (var workspace in workspaces)
-                    {
-                        RemoveWatchlistSidebar(workspace.ContextKey);
-                    }
+                RemoveWatchlistSidebarFromAllWorkspaces();
+            }
+        }
+
+        private void RemoveWatchlistSidebarFromAllWorkspaces()
+        {
+            // Going offline or disabling the sidebar removes it from every workspace, using the
+            // default suspend value of true.
+            var workspaces = Workspaces?.OfType<WorkspaceBase>();
+
+            if (workspaces != null)
+            {
+                foreach (var workspace in workspaces)
+                {
+                    RemoveWatchlistSidebar(workspace.ContextKey);
                 }
             }
         }
